Editors can only change the order of a topic's items by editing Sort numbers one item at a time, and where two items share a Sort value their order on reading is not defined at all. It should be possible to shift one item a given number of places forwards or backwards in a topic, stopping at either end, with false and nothing saved when the item is missing or cannot shift. For that to hold, items with equal Sort values must always read back in stored order, through both uncached reads, and editing an item must not change its stored position.

The order of a topic's items rests entirely on the Sort value of each one. Both readers deserialize the stored JSON array and call List.Sort with a comparison on Sort, so whatever position an item has in the array is thrown away unless the comparison preserves it. To shift an item one place, a caller today has to work out which neighbour it passes, choose new Sort values and send two separate edits through EditTopticItem, each of which loads and rewrites the whole list.

Two separate edits are awkward for more than the effort. If the first save succeeds and the second does not, the two items are left with the same Sort value. The list is a single field written in one go, so a shift is naturally one load, one change in memory and one save. That is the shape the add, edit and delete operations already have, and the new operation should follow it.

The harder part is ties. List.Sort is not stable, and the comment on the reader says as much: items with equal Sort values may come back in either order. Nothing in the add or edit path asks for distinct values, so a topic whose items all carry the same Sort is quite possible. On such a list, a shift that only exchanges Sort values changes nothing, because it exchanges 5 for 5.

I see two ways to deal with that. One is to renumber every item 1, 2, 3 on each shift. It works, but it rewrites numbers that an editor may have chosen on purpose, for example gaps left for later items, and it assumes what numeric type Sort has. The other is to keep the set of Sort values as it is, hand them out again by place, and let stored position decide ties. I prefer the second, since it touches only what the shift needs.

So MoveTopticItem reads the sorted list, notes the Sort value at each place, takes the item out, inserts it at its new place and gives every place its old Sort value back. Only items between the old and the new place can end up with a different Sort. The values still ascend along the list, so sorting it again leaves it as it was saved, provided ties stay in array order.

That proviso means the readers have to sort stably. Enumerable.OrderBy in System.Linq is documented as stable, so ordering by Sort and calling ToList gives exactly the rule I want without a hand-written tie-break. It needs one more using directive. The alternative, pairing each item with its index and comparing both, stays with List.Sort but takes more code for the same result.

The two uncached readers, by topic id and by key, contain the same deserialize and sort block. If only one of them became stable, the editing side and the key-based side could disagree on the order of tied items, which would defeat the feature. I put the block in one private method, ParseTopticContent, and let both readers pass their content to it. Null content still gives null, and so does content that deserializes to null, as in the present lines.

EditTopticItem also has to change. It removes the item it finds and appends the replacement, and its comment justifies this by saying stored position is unimportant. Once position breaks ties, that is no longer true: correcting a title would throw the item behind all its equals. Writing the replacement into the slot of the item it replaces avoids this. Find still picks the first match, so which entry gets edited does not change.

Take a topic with A, B and C at Sort 1, 2 and 3. Moving C by -1 finds it at index 2, gives a step of -1 and produces the order A, C, B. The places keep 1, 2 and 3, so C is saved with 2 and B with 3, while A is unchanged. With the present lines the same outcome takes two calls to EditTopticItem, one setting C to 2 and one setting B to 3, and between them B and C are tied at 2.

Now take A, B and C all at Sort 5, stored in that order. Under the present lines an edit to A writes the array as B, C, A, and a read may return the three in any order. Under the new lines the edit writes A, B, C and every read returns A, B, C. Moving C by -1 then writes A, C, B with all three still at 5, and the next read gives A, C, B.

An offset can be larger than the room available. I limit the step to the range from -index to Count - 1 - index, so moving A in a list of three by 10 puts it last and moving C by -10 puts it first. Limiting the offset itself, and not the sum of index and offset, means that even int.MaxValue cannot overflow. A very large offset therefore serves as "to the end" without a separate operation.

When the step comes out as zero, because the offset is zero or the item already stands at that end, I return false and save nothing. In this class true from an item operation means that a save went through, and here there is none. A missing list or an unknown ItemID also gives false, as EditTopticItem does. If an ItemID is stored twice, the first one in sorted order moves, in line with how an edit picks its target.

The stored format does not change: it is still a JSON array of the same items, and existing data reads without conversion. What callers can notice is that tied items now come back in array order, and that an edited item keeps its place among its equals. A key-based read served from LocalCache probably keeps showing the old order until the entry expires, just as it would after any other item save, so I leave that alone. The comments on the header, on the edit and on the reader all speak of ordering and need to say the new rule.

Tests should pin down the 1, 2, 3 case including the saved Sort values, and the all-5 case where only array position can carry the result. They should also cover an offset past each end, a zero offset and an unknown ItemID, checking in the last two that nothing is written. One more should edit the first of several tied items and confirm it is still first, through the read by id and the read by key. A tied list of more than a few dozen items is worth including, since an unstable sort can look stable on short ones.

@@ -1,13 +1,14 @@
 /*
  * Keeps each topic's items as a single JSON array, made with JavaScriptSerializer, in one content
- * field reached through TopticDao. The add, edit and delete item methods each load the whole list,
- * change it in memory and write the whole list back through SaveTopticContent. Readers get the
- * list sorted by Sort ascending, and the key-based read can be served from LocalCache under
- * "WEB_TOPTICITEM_" plus the key. Topic-level methods pass straight to TopticDao and report
- * success when it returns a count above zero.
+ * field reached through TopticDao. The add, edit, delete and move item methods each load the whole
+ * list, change it in memory and write the whole list back through SaveTopticContent. Readers get
+ * the list sorted by Sort ascending, with equal Sort values left in stored order, and the key-based
+ * read can be served from LocalCache under "WEB_TOPTICITEM_" plus the key. Topic-level methods pass
+ * straight to TopticDao and report success when it returns a count above zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using RALDATIA.Common;
 using RALDATIA.Model;
@@ -37,9 +38,9 @@
             return SaveTopticContent(topticID, itemlist);
         }
         /// <summary>
-        /// Replaces the first stored item whose ItemID matches by removing it and appending the new
-        /// one. Stored position is unimportant because every read re-sorts by Sort. A missing list
-        /// or no match returns false without saving.
+        /// Replaces the first item whose ItemID matches, putting the new one in the same position.
+        /// Position matters because it decides the order of items with equal Sort values. A missing
+        /// list or no match returns false without saving.
         /// </summary>
         public static bool EditTopticItem(int topticID, TopticItem topticitem)
         {
@@ -53,8 +54,7 @@
             var find = itemlist.Find(item => item.ItemID == topticitem.ItemID);
             if (find == null)
                 return false;
-            itemlist.Remove(find);
-            itemlist.Add(topticitem);
+            itemlist[itemlist.IndexOf(find)] = topticitem;
             return SaveTopticContent(topticID, itemlist);
         }
 
@@ -71,39 +71,32 @@
 
         /// <summary>
         /// Null content from the DAO gives null, which callers such as AddTopticItem treat as
-        /// "start empty". Sorting by Sort turns stored values 3, 1, 2 into 1, 2, 3. List.Sort is
-        /// not stable, so items with equal Sort values may come back in either order.
+        /// "start empty". The order is the one ParseTopticContent gives.
         /// </summary>
         public static List<TopticItem> GetTopticItemList(int topticID)
         {
-            string content = TopticDao.GetTopticContent(topticID);
-            if (content != null)
-            {
-                JavaScriptSerializer sr = new JavaScriptSerializer();
-                List<TopticItem> itemList = sr.Deserialize(content, typeof(List<TopticItem>)) as List<TopticItem>;
-                if (itemList != null)
-                {
-                    itemList.Sort((a, b) => a.Sort.CompareTo(b.Sort));
-                }
-                return itemList;
-            }
-            return null;
+            return ParseTopticContent(TopticDao.GetTopticContent(topticID));
         }
 
         public static List<TopticItem> GetTopticItemList(string topticKey)
         {
-            string content = TopticDao.GetTopticContentByKey(topticKey);
-            if (content != null)
-            {
-                JavaScriptSerializer sr = new JavaScriptSerializer();
-                List<TopticItem> itemList = sr.Deserialize(content, typeof(List<TopticItem>)) as List<TopticItem>;
-                if (itemList != null)
-                {
-                    itemList.Sort((a, b) => a.Sort.CompareTo(b.Sort));
-                }
-                return itemList;
-            }
-            return null;
+            return ParseTopticContent(TopticDao.GetTopticContentByKey(topticKey));
+        }
+
+        /// <summary>
+        /// Turns the stored JSON into a list sorted by Sort, so 3, 1, 2 becomes 1, 2, 3. OrderBy is
+        /// stable, so items with equal Sort values keep their stored order, which MoveTopticItem
+        /// relies on. Null content gives null.
+        /// </summary>
+        private static List<TopticItem> ParseTopticContent(string content)
+        {
+            if (content == null)
+                return null;
+            JavaScriptSerializer sr = new JavaScriptSerializer();
+            List<TopticItem> itemList = sr.Deserialize(content, typeof(List<TopticItem>)) as List<TopticItem>;
+            if (itemList == null)
+                return null;
+            return itemList.OrderBy(item => item.Sort).ToList();
         }
 
 
@@ -165,6 +158,38 @@
             return SaveTopticContent(topticID, itemlist);
         }
 
+        /// <summary>
+        /// Moves the first item with that ItemID by offset places in the sorted order; a negative
+        /// offset moves it towards the front. An offset past either end stops at that end. A missing
+        /// list, no match, or an item that would stay where it is returns false without saving.
+        /// </summary>
+        public static bool MoveTopticItem(int topticID, string itemID, int offset)
+        {
+            List<TopticItem> itemlist = GetTopticItemList(topticID);
+            if (itemlist == null)
+            {
+                return false;
+            }
+            int index = itemlist.FindIndex(item => item.ItemID == itemID);
+            if (index < 0)
+                return false;
+            int step = Math.Max(-index, Math.Min(offset, itemlist.Count - 1 - index));
+            if (step == 0)
+                return false;
+
+            // Each place keeps its Sort value and the items move between the places. Where the
+            // values are equal, the stored order alone carries the move.
+            var sorts = itemlist.ConvertAll(item => item.Sort);
+            TopticItem moved = itemlist[index];
+            itemlist.RemoveAt(index);
+            itemlist.Insert(index + step, moved);
+            for (int i = 0; i < itemlist.Count; i++)
+            {
+                itemlist[i].Sort = sorts[i];
+            }
+            return SaveTopticContent(topticID, itemlist);
+        }
+
         public static bool DeleteToptic(int topticID)
         {
             return TopticDao.DeleteToptic(topticID) > 0;
